When a fleeing NPC has only plain empty tiles to choose from, it can step into a pocket with no way onward although the other tile leads out. It should favour the tile it can leave again, so a chase doesn't end early through a bad pick.

The direction choice works in levels: an empty tile on a valid path wins, then an empty tile that is forced safe, then any empty tile. At that last level the first-tried direction is returned as soon as its tile is empty, and nothing considers what lies beyond it. If both onward neighbours of that tile are blocked, the next choice made from there falls through to Vector3.zero, which the caller probably treats as being caught.

I want one more level just before the plain empty one: an empty tile from which at least one further step is possible. The check reuses IsTileEmpty on the +x and +z neighbours of the candidate, since those are the only two directions this method can return, so an onward tile is judged by the same rules as a first step. I leave the valid path and forced safe levels ahead of it, because those flags already express a preference that this need gives no reason to override. A deeper search is possible, but one step is enough to avoid the immediate pocket and costs at most four extra tile lookups.

Take an NPC at (2, 0, 3) with +x tried first and no flagged tiles. Tile (3, 0, 3) is empty, but (4, 0, 3) and (3, 0, 4) are blocked, while (2, 0, 4) and (2, 0, 5) are empty. Today the result is (1, 0, 0), straight into the pocket. With the extra level it is (0, 0, 1). If (4, 0, 3) is empty as well, both candidates lead onward and the result stays (1, 0, 0).

When neither candidate has an onward step, the existing fallback still picks an empty tile in the same order, so the NPC moves rather than giving up a turn early. Missing tiles count as blocked, which makes the board edge behave like any other obstacle. Enemies may move between steps, so the look ahead is only a snapshot, not a promise. Tests should pin down the pocket case in both trial orders, the fallback with two dead ends, and that a valid path tile still wins even when it is a dead end. The comment describing the preference order has to mention the new level too.

@@ -102,7 +102,8 @@
         bool isForwardTileEmpty = IsTileEmpty(forwardTile);
 
         // The order of preference is empty and on a valid path, then empty and forced safe, then
-        // just empty. Each level checks the first-tried direction before the other.
+        // empty with a further step possible, then just empty. Each level checks the first-tried
+        // direction before the other.
         if (isRightTileEmpty && rightTile.isValidPath)
         {
             return rightDir;
@@ -123,6 +124,16 @@
             return forwardDir;
         }
 
+        if (isRightTileEmpty && HasWayOnward(pos + rightDir))
+        {
+            return rightDir;
+        }
+
+        if (isForwardTileEmpty && HasWayOnward(pos + forwardDir))
+        {
+            return forwardDir;
+        }
+
         if (isRightTileEmpty)
         {
             return rightDir;
@@ -136,6 +147,13 @@
         return Vector3.zero;
     }
 
+    private bool HasWayOnward(Vector3 pos)
+    {
+        // The NPC only ever steps towards +x or +z, so only those two neighbours matter.
+        return IsTileEmpty(_tilesIndex.Get(pos + Vector3.right))
+            || IsTileEmpty(_tilesIndex.Get(pos + Vector3.forward));
+    }
+
     private bool IsTileEmpty(TilesEntity tile)
     {
         // A missing tile counts as blocked, as do deadly tiles, cycle traps and tiles with an
